Modifying or restoring a printer only works if its record has already been loaded into the shared data set. If it has not, or the table has been cleared since, the request ends normally but nothing is changed, so the user's input is lost without any sign. Both operations should work for any printer that exists in the database, whether or not it was loaded first. Changes still waiting in the data set must not be overwritten, and the printer the form shows as its source must stay the same. If the printer does not exist at all, the caller should get an exception instead of silence.

Modify and Restore both start by looking for the row in mainDataSet.PRN with FindByPRNID, and both wrap all their work in a check that the row is not null. When the row is absent, the body is skipped and control runs out of the try block as if all had gone well. The comment on Modify says so openly: if the id is missing, nothing changes. The caller gets no return value and no exception, so it cannot tell a stored change from a dropped one.

The row gets there through LoadRecordIntoDataSet, which reads the record by id and merges it. So there is a hidden order of calls: load first, then modify or restore. ClearUsedMainDataSetTables empties PRN, and after it runs, a PrnInfo the form still holds no longer has a row behind it. The header comment also says that printers are read by name as well as by id, so a PrnInfo can probably reach Restore without any load by id having taken place.

Take printer 7, stored in the database as "Office" on "SRV1" with port 9100 and flagged as deleted, while PRN is empty. Restore receives a PrnInfo with PrnId 7, the same names and port 9101. Today FindByPRNID(7) gives null, the block is skipped, and PRN is still empty afterwards. With the new code the lookup also gives null at first, but the record is then read and merged. The row gets port 9101 and DelFlagNotDeleted, and it sits in PRN ready to be saved.

The query and merge I need already stand in LoadRecordIntoDataSet, so the natural step is to move them into a private method, MergePrnRow, that both paths use. It builds the same criteria, calls GetDir with the same arguments and merges the table. It returns the row found by id, or null when the database returns nothing. LoadRecordIntoDataSet then fills its PrnInfo only when that row is not null, which matches the condition it has now.

The simplest alternative is to have Modify and Restore call LoadRecordIntoDataSet themselves. I reject that because the method does more than fetch. It assigns the prnInfo field that Source returns, so a save would replace what the form regards as its loaded record. It also sends the started and finished events and the loading text, which would then appear in the middle of a modify or restore. MergePrnRow has none of these effects.

The other temptation is to read from the database every time, which would make the code shorter still. That is wrong when PRN holds changes that are not saved yet, because Merge called with only a table lets incoming values replace current ones. So UpdatePrnRow looks in PRN first and goes to the database only when it finds nothing. A row that is already present is used exactly as it stands.

A second example shows why this order matters. Printer 7 is deleted in the database, has been loaded, and Restore has just set its DELFLAG to DelFlagNotDeleted in PRN. Then Modify is called to change the port to 9102. Today the row is found and only the three fields change, so the restored flag survives. The new code does the same. With an unconditional read, the merge would bring the deleted flag back, and since Modify does not touch DELFLAG, the restoration would be undone quietly.

There remains the case where the id is in neither place. Doing nothing there would keep the very silence I want to end, so UpdatePrnRow throws. RowNotInTableException comes from System.Data, which is already imported, and its meaning is close enough to the situation. The message carries the id, so for 7 it reads "PRN record 7 does not exist." It is thrown inside the try blocks of Modify and Restore, so it passes through the catch clauses that already follow them.

This is a difference callers can notice: an id that is in neither place used to return normally and now raises. I accept that, since such a call asks to change a printer that does not exist. The form should already be prepared for exceptions from a failing database or data set, though it is worth checking how it presents them. For a printer that is merely not loaded, the difference is the wanted one: one extra read, and the change really lands in PRN.

Modify and Restore copy the same three fields, name, server name and port, and differ only in the flag. Once both need the find, the fallback and the exception, keeping two copies of all that would invite them to drift apart. UpdatePrnRow therefore does the lookup and the copying and hands the row back. Modify needs nothing further, while Restore sets DELFLAG on the returned row. The assignments keep their present order, and the information text is still sent first in both.

LoadRecordIntoDataSet should look unchanged from outside. It still sends UpdatingWasStarted and text 9000 before it reads, and UpdatingWasFinished from its finally block. An id the database does not know still leaves the prnInfo field at whatever it held before; I do not turn that into an exception, because the need here concerns writes. The local dataTable variable moves into MergePrnRow, so resetting it to null in the finally block loses its purpose and goes away.

As for the rest of the program, DomainsManager builds the child domain from the database manager and the main data set and passes it to the parent domain. The constructor keeps its signature, and the new methods are private, so that wiring is untouched. The interface methods also keep their signatures, which means no form has to be adapted just to compile.

Several comments would become false or incomplete. The header says that the three operations change mainDataSet.PRN only; that is still true, but it should mention that Modify and Restore may first bring the row in. The summary on Modify has to drop the claim that only a present row is handled. Restore describes itself as the same as Modify plus the flag, which holds. The summary on ClearUsedMainDataSetTables names who fills PRN, and that list grows by two.

Tests should pin four things. Modify and Restore with an empty PRN and an existing id leave one row with the new values, and only Restore clears the flag. A row with unsaved values is not refreshed from the database, best shown by Restore followed by Modify with the flag still cleared. An unknown id raises RowNotInTableException and leaves PRN as it was. Finally, Source returns the same object before and after a Modify that had to fetch its row.

@@ -3,7 +3,8 @@
  * The parent exposes only the child domain and passes clearing requests to it. The child reads
  * printers by name or id from the database. LoadRecordIntoDataSet merges the row into the shared
  * main data set and stores a PrnInfo copy that Source returns. Add, Modify and Restore change
- * mainDataSet.PRN only.
+ * mainDataSet.PRN only; Modify and Restore first bring the row in from the database when it is
+ * not there yet.
  */
 using System;
 using System.Data;
@@ -149,26 +150,16 @@
 			string loggerMessage = string.Format("LoadRecordIntoDataSet({0})",prnId.ToString());
 			Log.Write(loggerMessage, MessageType.DeepDebug, this);
 
-			DataTable dataTable = null;
 			try
 			{
 				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 
 				SendInfoEventToInterface(DomainResourceManager.GetString(9000));
 
-				//SELECT *
-				//FROM PRN 
-				//WHERE PRN.PRNID = prnId
-				string prnSelectCriteria = string.Format("{0} = {1}", 
-														PrnPrnIdColumnName, prnId.ToString());
-				dataTable = dbManager.GetDir(PrnTableName, prnSelectCriteria, "", "", false);
-
-				if (dataTable != null && dataTable.Rows.Count != 0 )
+				MainDataSet.PRNRow prnRow = MergePrnRow(prnId);
+
+				if (prnRow != null)
 				{
-					mainDataSet.Merge(dataTable);
-
-					MainDataSet.PRNRow prnRow = mainDataSet.PRN.FindByPRNID(prnId);
-
 					prnInfo = new PrnInfo();
 					prnInfo.PrnId = prnRow.PRNID;
 					prnInfo.PrnName = prnRow.PRNNAME;
@@ -188,8 +179,6 @@
 			finally
 			{
 				SendDBEventToInterface(EventEnum.UpdatingWasFinished);
-
-				dataTable = null;
 			}
 		}
 
@@ -238,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Edits only a row already in mainDataSet.PRN, found by prnInfo.PrnId; DELFLAG is left as
-		/// it is. If the id is missing, nothing changes.
+		/// Edits the row of prnInfo.PrnId in mainDataSet.PRN, reading it from the database first
+		/// when it is not there; DELFLAG is left as it is. Throws RowNotInTableException if the
+		/// database has no such record either.
 		/// </summary>
 		void IUpdatePrnFormUpdatePrnDomain.Modify(PrnInfo prnInfo)
 		{
@@ -249,17 +239,7 @@
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString(9002));
 
-				//SELECT *
-				//FROM PRN
-				//WHERE PRNID = prnInfo.PrnId
-				MainDataSet.PRNRow modPrn = mainDataSet.PRN.FindByPRNID(prnInfo.PrnId);
-
-				if (modPrn != null)
-				{
-					modPrn.PRNNAME = prnInfo.PrnName;
-					modPrn.PRNSRVNAME = prnInfo.PrnSrvName;
-					modPrn.PRNSRVPORT = prnInfo.PrnSrvPort; 
-				}
+				UpdatePrnRow(prnInfo);
 				  
 			}
 			catch (Exception ex)
@@ -279,19 +259,8 @@
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString(9003));
 
-
-				//SELECT *
-				//FROM PRN
-				//WHERE PRNID = prnInfo.PrnId
-				MainDataSet.PRNRow modPrn = mainDataSet.PRN.FindByPRNID(prnInfo.PrnId);
-
-				if (modPrn != null)
-				{
-					modPrn.PRNNAME = prnInfo.PrnName;
-					modPrn.PRNSRVNAME = prnInfo.PrnSrvName;
-					modPrn.PRNSRVPORT = prnInfo.PrnSrvPort;
-					modPrn.DELFLAG = DelFlagNotDeleted;
-				}
+				MainDataSet.PRNRow modPrn = UpdatePrnRow(prnInfo);
+				modPrn.DELFLAG = DelFlagNotDeleted;
 
 			}
 			catch (Exception ex)
@@ -309,11 +278,66 @@
 		}
 
 		/// <summary>
-		/// Empties PRN in the shared data set, which Add and LoadRecordIntoDataSet fill.
+		/// Empties PRN in the shared data set, which Add and LoadRecordIntoDataSet fill, and also
+		/// Modify and Restore when they have to read a missing row.
 		/// </summary>
 		public override void ClearUsedMainDataSetTables()
 		{
 			mainDataSet.PRN.Clear();
 		}
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads the record from the database and merges it over any row of the same id in
+		/// mainDataSet.PRN. Returns the merged row, or null if the database has no such record.
+		/// </summary>
+		private MainDataSet.PRNRow MergePrnRow(int prnId)
+		{
+			//SELECT *
+			//FROM PRN
+			//WHERE PRN.PRNID = prnId
+			string prnSelectCriteria = string.Format("{0} = {1}",
+													PrnPrnIdColumnName, prnId.ToString());
+			DataTable dataTable = dbManager.GetDir(PrnTableName, prnSelectCriteria, "", "", false);
+
+			if (dataTable == null || dataTable.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			mainDataSet.Merge(dataTable);
+
+			return mainDataSet.PRN.FindByPRNID(prnId);
+		}
+
+		/// <summary>
+		/// Copies name, server name and port from prnInfo to its row and returns the row. A row
+		/// already in mainDataSet.PRN is used as it stands, because a merge would overwrite its
+		/// unsaved changes; only a missing row is read. Source is not affected.
+		/// </summary>
+		private MainDataSet.PRNRow UpdatePrnRow(PrnInfo prnInfo)
+		{
+			MainDataSet.PRNRow prnRow = mainDataSet.PRN.FindByPRNID(prnInfo.PrnId);
+
+			if (prnRow == null)
+			{
+				prnRow = MergePrnRow(prnInfo.PrnId);
+			}
+
+			if (prnRow == null)
+			{
+				throw new RowNotInTableException(
+					string.Format("PRN record {0} does not exist.", prnInfo.PrnId.ToString()));
+			}
+
+			prnRow.PRNNAME = prnInfo.PrnName;
+			prnRow.PRNSRVNAME = prnInfo.PrnSrvName;
+			prnRow.PRNSRVPORT = prnInfo.PrnSrvPort;
+
+			return prnRow;
+		}
+
+		#endregion
 	}
 }
